The directions and nearby-search tests check that a miss is reported, an unknown address or a phone with nothing in range, but they never check what happens next. A lookup that leaves stale or broken state behind after a miss would go unnoticed. The tests should confirm that, once the good input is back, each form gives the same results it gave before the miss.

The address test clicks menuItem1 with the form's starting text and gets three direction lines. It then types "99 Nowhere Rd" and expects only the message box "Unable to find address 99 Nowhere Rd". It stops there. The business test works the same way. It fetches for the default selection, then for index 1, then moves Globals.PhoneLatLong to a default LatLong and expects an empty message list. It restores the phone in a finally block and ends. Neither test exercises the path most likely to hide a state bug: a good request that comes straight after a failed one on the same form instance.

I will extend the two existing tests rather than add new ones. The value of the check depends on the miss and the retry happening on the same form object, and those tests already hold it. In the address test I save the text of textBox1 before overwriting it. That text is probably the form's default address, since the first click used it without any change. After the unknown-address assertion I put the saved text back and click again. The expected direction lines move into a local array so that both assertions compare against the same lines.

One detail matters in the address retry. directions still holds the first list, so if no display appears on the retry, the old list would pass the assertion. Setting directions to null before the retry turns that case into a failure. The retry also has to show no message box, so its WhileModal result must be empty. In the business test the retry goes after the finally block, once the phone is back at Globals.PhoneLatLong. comboBox1 still has index 1 selected at that point, so the expected result is the two ATMs in distance order, "Harbor Bank ATM: 617-555-0101" followed by "Pier Credit Union ATM: 617-555-0102", and not the gas station.

Take the address test as an example. Today the second click returns the one message and the test ends. With the new lines, a third click with the saved address must produce "Depart from 42.3601, -71.0589", "Head southwest for 0.8 km", "Arrive at 42.3550, -71.0650" and no message. For the business test, the empty fetch at 0, 0 must now be followed by a fetch that lists both ATMs again. If the empty search left anything behind, that fetch would come back empty or different.

Nothing else in the file needs to change. WhileModal already supports back-to-back calls on one form, and the business test depends on that. No existing assertion is loosened. The comment about the finally block restoring the shared static is still accurate. The new fetch runs after the restore, so a failure in it cannot leave the phone at 0, 0 for the other tests.

@@ -75,12 +75,23 @@
                 // the steps are 0.0051° south and 0.0045° west (after scaling by cos 42.36°),
                 // giving about 0.76 km. That rounds to 0.8 km, and the bearing is about 221°,
                 // which divided by 45 rounds to 5: southwest.
-                Assert.Equal(new[] { "Depart from 42.3601, -71.0589", "Head southwest for 0.8 km", "Arrive at 42.3550, -71.0650" }, directions);
+                string[] expected = { "Depart from 42.3601, -71.0589", "Head southwest for 0.8 km", "Arrive at 42.3550, -71.0650" };
+                Assert.Equal(expected, directions);
 
+                // The address that worked is kept so it can be entered again after the miss.
+                string known = Field<TextBox>(form, "textBox1").Text;
                 Field<TextBox>(form, "textBox1").Text = "99 Nowhere Rd";
                 // An unknown address shows only a message box; if any form appears, the test
                 // fails.
                 Assert.Equal(new[] { "Unable to find address 99 Nowhere Rd" }, WhileModal(() => Click(form, "menuItem1"), shown => Assert.Fail("no directions")));
+
+                // A miss must not spoil the form: entering the known address again brings back the
+                // same directions with no message box. directions is cleared first, so a display
+                // that never appears shows up as null rather than as the earlier list.
+                Field<TextBox>(form, "textBox1").Text = known;
+                directions = null;
+                Assert.Empty(WhileModal(() => Click(form, "menuItem1"), shown => directions = Directions(shown)));
+                Assert.Equal(expected, directions);
             }
         }
 
@@ -125,6 +136,9 @@
                 {
                     Globals.PhoneLatLong = phone;
                 }
+                // With the phone back in place, the empty search must leave nothing behind. Index 1
+                // is still selected, so both ATMs are reported again, nearest first.
+                Assert.Equal(new[] { "Harbor Bank ATM: 617-555-0101", "Pier Credit Union ATM: 617-555-0102" }, Fetch());
             }
         }
 
